In level 2 the distraction points don't agree with the crouch turns. At cover 0 and in phase 1, a hero behind a rock turns towards the side he will step out to when distracting the monkey. At covers 4, 6, 7 and 8 the turn faces inward, while the distraction point and its left/right flag sit on the outer side. The hero looks one way and steps out the other. Each cover's distraction point and its side should follow the crouch-turn table, as the cover comment already claims. Covers that match today must stay exactly as they are.

The cover loop gives each rock a crouch point and a distraction point. The crouch point takes its turn from `rotaciones[n]`, whose values come from the kirm table (der 260, izq 100, centro 0). The distraction point ignores that table. It takes its side from where the rock stands in the clearing: `lado = s.x <= 0 ? -1 : 1`. The point goes `n == 0 ? 4.5f : 1.8f` metres along x on that side, and `distraerIzquierda` is set when `lado < 0`. The comment above the covers says the turns and the sides follow the kirm table. The code only lets the sides follow the rock's x.

Cover 0 and phase 1 show how turn and side are meant to pair. Cover 0's rock is at x = -2. Kirm crouches there with turn 260, and his distraction point is at x = -6.5, on the -x side. Suri crouches at ps = s + (3, 0, -1.5), which is x = 1, with turn 100. Her distraction point is at ps + (1.8, 0, 0.9), x = 2.8, on the +x side, with the flag false. A turn of 260 is a yaw whose sine is about -0.98, so it looks towards -x. A turn of 100 has a sine of about +0.98 and looks towards +x. In both cases the hero looks towards his own distraction point. Cover 1 at x = -6 with 260 and cover 3 at x = 6 with 100 follow the same rule.

Phases 2 and 3 break it. Cover 4 at x = -6 has turn 100, so kirm looks towards +x, the middle of the clearing. Its distraction point is still placed at x = -7.8 with the left flag set. Cover 6 at x = 6 has 260 but gets its point at 7.8 flagged right. Cover 7 at x = -4 (100) gets -5.8. Cover 8 at x = 4 (260) gets 5.8. On those four covers the hero crouches facing one side of the rock, then walks around to the other side to draw the monkey.

One alternative is to flip those four entries of `rotaciones` so everything faces outward. I don't want that. The comment makes the table the authority. The same array is probably handed on to the heroes' animation-event scripts, so changing it would change their crouch animations too, not just where a trigger stands. The point that is out of step is the one computed from position.

A second alternative is a separate per-cover side table beside `rotaciones`. That duplicates information the turn already carries, and the two tables could drift apart again. So I derive the side from the turn itself. I take the sine of the turn in radians. If its magnitude is above 0.5, the turn clearly looks along x and the sign gives the side. A centred turn (0) looks at the rock and says nothing about x. For that case I fall back to the present rule, `x <= 0 ? -1 : 1`. Covers 2, 5 and 9 then keep the side they have today.

Suri's points for covers 0 and 9 are wired separately: the +x offset and `false` are hard-coded, and the turn is `n == 0 ? 100 : 0`. Those literals are correct now, but only by coincidence with her turns. I route both heroes through one local function. It takes the crouch and distraction names, the crouch position, the turn, whether the point starts active, the point the distraction offset is measured from, and the distance. It creates the distraction point, then the crouch point wired to it, then sets `punto_cobertura` back on the distraction trigger. That is the same order and the same cross-link the loop does now. The names stay `C_Kirm_N`, `distraer_N`, `C_Suri_N` and `distraer_suri_N`. Other scripts probably look some of these up, so they must not change.

To keep today's positions where they are already right, the offsets are split. For kirm, the distraction is measured from s + (0, 0, -0.6) with distance 4.5 at cover 0 and 1.8 elsewhere. That reproduces `s + (lado * d, 0, -0.6)` exactly. For suri, it is measured from ps + (0, 0, 0.9) with distance 1.8, which reproduces ps + (1.8, 0, 0.9) when the side is +x. For the centred fallback, the x passed in is the measured-from point's x: s.x for kirm and ps.x for suri, so the fallback sees the same x as before.

Cover 4 is a good example. It sits at (-6, 0, 8) with turn 100. Today it yields `distraer_4` at (-7.8, 0, 7.4) with `distraerIzquierda` true. With the new rule, sin(100°) ≈ 0.985 gives +1. The point moves to (-4.2, 0, 7.4), and `distraerDerecha` is true. Cover 8 at (4, 0, 14) with 260 moves from (5.8, 0, 13.4) flagged right to (2.2, 0, 13.4) flagged left. Cover 6 goes to (4.2, 0, 7.4) flagged left, and cover 7 to (-2.2, 0, 13.4) flagged right.

The unchanged cases need checking too. Cover 1, (-6, 0, 2) with 260, has sine -0.985 and side -1, so it stays at (-7.8, 0, 1.4) flagged left. Cover 2, (0, 0, 2) with 0, has sine 0 and falls back to x = 0, giving -1, so it stays at (-1.8, 0, 1.4). Kirm at cover 9, (-1.5, 0, 18) with 0, falls back to -1 and stays at (-3.3, 0, 17.4). Suri at cover 0 has turn 100 and gives (2.8, 0, -4.6). Suri at cover 9 has turn 0 with ps.x = 1.5, so it falls back to +1 and gives (3.3, 0, 17.4) flagged right. Both are as before. Only covers 4, 6, 7 and 8 change.

The moved points still stand clear of their neighbours. They are 1 m wide. Cover 4's point at -4.2 is 2.4 m from cover 5's point at -1.8. Cover 6's point at 4.2 is on the other side of cover 5's rock from that point. Covers 7 and 8 now stand at ±2.2, well apart. Each moved point still falls inside its own cover trigger. For example, C_7 is 4 wide around x = -4, spanning -6 to -2, and -2.2 lies inside it.

Sine comparisons are safe with these values. sin(0) is exactly 0. A turn of 180 would give a tiny float rather than 0, but that is far below 0.5, so it would fall back as well. `Mathf.Sign` is only reached when the magnitude is above 0.5, so it never sees zero. The new local functions declare only `rot`, `x`, `seno`, `lado`, `nombre`, `nombreDistraer`, `p`, `activo`, `desde`, `distancia`, `c` and `d`. None of these clash with the method's own locals; the loop's old `lado` goes away. I also reword the header comment and the comment by the tables so they say the distraction point sits on the side its crouch turn looks to.

A test should build the level and check every `distraer_N` and `distraer_suri_N`. For every crouch point whose turn is not centred, the sign of its x minus its crouch point's x should match the sign of the sine of that crouch point's turn, and `distraerIzquierda` should be set exactly when that sign is negative. The points for covers 0, 1, 2, 3, 5 and 9, and both of suri's points, should come out at the coordinates they have today. Covers 4, 6, 7 and 8 should come out at the four new positions given above.

@@ -4,9 +4,9 @@
 // ends (z=-4), phase 1 holds covers 1-3 (z=2), phase 2 covers 4-6 (z=8), phase 3 covers 7-8 (z=14)
 // and cover 9 (z=18), where suri's crouch point is the cage. Each cover has a rock (the clickable
 // hotspot, with a solid body that stops coconuts), a crouch point behind it (C_Kirm_N, and C_Suri_N
-// for 0 and 9), the cover trigger around it (C_N) and a distraction point beside it (distraer_N);
-// all the triggers are on layer 2 (Ignore Raycast) so the walks cast onto the floor, and so are the
-// heroes and their hit targets.
+// for 0 and 9), the cover trigger around it (C_N) and a distraction point beside it, on the side the
+// crouch turn looks to (distraer_N); all the triggers are on layer 2 (Ignore Raycast) so the walks
+// cast onto the floor, and so are the heroes and their hit targets.
 using UnityEngine;
 
 public static partial class Escenas
@@ -147,11 +147,12 @@
 		GameObject cinematicas = Objeto("cinematicas", Vector3.zero);
 
 		// The covers: rock, crouch point behind it, its trigger, the distraction point beside it.
-		// Crouch turns and sides follow the kirm table (der 260, izq 100, centro 0).
 		Vector3[] sitio = {
 			new Vector3(-2, 0, -4), new Vector3(-6, 0, 2), new Vector3(0, 0, 2), new Vector3(6, 0, 2),
 			new Vector3(-6, 0, 8), new Vector3(0, 0, 8), new Vector3(6, 0, 8),
 			new Vector3(-4, 0, 14), new Vector3(4, 0, 14), new Vector3(-1.5f, 0, 18) };
+		// Crouch turns follow the kirm table (der 260, izq 100, centro 0), and so do the sides: each
+		// distraction point stands on the side its crouch turn looks to.
 		float[] rotaciones = { 260, 260, 0, 100, 100, 0, 260, 100, 260, 0 };
 		GameObject[] coberturas = new GameObject[10];
 		Vector3 agachado = new Vector3(0.2f, 1, 0.2f), atras = new Vector3(0, 0, -1.5f);
@@ -170,6 +171,24 @@
 			t.distraerIzquierda = izquierda; t.distraerDerecha = !izquierda; t.mono = mono;
 			t.kirm = kirm; t.kirm_lookat = kirm_lookat; t.suri = suri; t.suri_lookat = suri_lookat;
 			return d;
+		}
+		// The side a crouch turn looks to along x: 260 to -x, 100 to +x. A centred turn (0) looks at the
+		// rock, and its cover keeps the side of the clearing it stands on.
+		float Lado(float rot, float x)
+		{
+			float seno = Mathf.Sin(rot * Mathf.Deg2Rad);
+			if (Mathf.Abs(seno) > 0.5f) return Mathf.Sign(seno);
+			return x <= 0 ? -1 : 1;
+		}
+		// A crouch point and its distraction point, which stands `distancia` from `desde` on the side the
+		// crouch turn looks to; each knows the other.
+		GameObject Agachadero(string nombre, string nombreDistraer, Vector3 p, float rot, bool activo, Vector3 desde, float distancia)
+		{
+			float lado = Lado(rot, desde.x);
+			GameObject d = PuntoDistraer(nombreDistraer, desde + new Vector3(lado * distancia, 0, 0), lado < 0);
+			GameObject c = PuntoCobertura(nombre, p, rot, activo, d);
+			d.GetComponent<V4_distraer_trigger>().punto_cobertura = c;
+			return c;
 		}
 		GameObject C_Suri_0 = null, C_Kirm_0 = null;
 		for (int n = 0; n < 10; n++)
@@ -189,10 +208,8 @@
 				GameObject zona = Zona("C_" + n, s + new Vector3(0, 0, -1.2f), new Vector3(4, 2, 3));
 				zona.AddComponent<V4_Coberturas_triggers>();
 			}
-			float lado = s.x <= 0 ? -1 : 1;
-			GameObject dk = PuntoDistraer("distraer_" + n, s + new Vector3(lado * (n == 0 ? 4.5f : 1.8f), 0, -0.6f), lado < 0);
-			GameObject ck = PuntoCobertura("C_Kirm_" + n, s + atras, rotaciones[n], n == 0, dk);
-			dk.GetComponent<V4_distraer_trigger>().punto_cobertura = ck;
+			GameObject ck = Agachadero("C_Kirm_" + n, "distraer_" + n, s + atras, rotaciones[n], n == 0,
+				s + new Vector3(0, 0, -0.6f), n == 0 ? 4.5f : 1.8f);
 			V4_Coberturas cob = roca.AddComponent<V4_Coberturas>();
 			cob.kirm = kirm.transform; cob.suri = suri.transform; cob.posicion_kirm = ck.transform; cob.posicion_suri = ck.transform;
 			cob.cinematicas = cinematicas; cob.coberturas_control = control;
@@ -200,9 +217,8 @@
 			if (n == 0 || n == 9)
 			{
 				Vector3 ps = s + new Vector3(3, 0, -1.5f);
-				GameObject ds = PuntoDistraer("distraer_suri_" + n, ps + new Vector3(1.8f, 0, 0.9f), false);
-				GameObject cs = PuntoCobertura("C_Suri_" + n, ps, n == 0 ? 100 : 0, n == 0, ds);
-				ds.GetComponent<V4_distraer_trigger>().punto_cobertura = cs;
+				GameObject cs = Agachadero("C_Suri_" + n, "distraer_suri_" + n, ps, n == 0 ? 100 : 0, n == 0,
+					ps + new Vector3(0, 0, 0.9f), 1.8f);
 				cob.posicion_suri = cs.transform;
 				if (n == 0) C_Suri_0 = cs;
 			}
